Cutscene speech bubbles only stay on screen sideways. The text is kept inside the screen width, but its vertical position is used exactly as computed from the anchor and offset. An actor standing near the top or bottom of the view, or a bubble holding several lines, can push part or all of the text off screen. This is worse for a bubble that follows a moving anchor. The bubble should always stay fully readable: keep it inside the screen height with a configurable margin, as it already does for the width, without changing the left/right placement.

Today the bubble is placed in two steps. First the anchor point plus offset is mapped from the main camera's world space into the parent's local UI space. Then the text centre is worked out. Horizontally the code does real work. It measures the label with CalculateBounds, builds a left-of-anchor and a right-of-anchor candidate, and clamps the chosen one against ±borderRight, where borderRight is half the screen width in UI units minus SidePadding. Vertically it does nothing. The final localPosition takes targetPosition.y unchanged, and the comment above it says so plainly: only x is adjusted.

That gap matters because the vertical position comes straight from the world. The screen position is mapped to viewport coordinates and back into the UI camera. An anchor near the top edge of the view, or a tall actor with a generous offset, gives a y close to or beyond half the screen height. The label is then centred there and half its height, or more, sticks out. The same happens at the bottom. Multi-line localized strings make it worse, because the label grows in height while nothing accounts for that. With followAnchor the bubble is re-placed every frame from Update, so a walking or jumping actor can drag the text in and out of view.

The fix I want mirrors what already exists for the width rather than inventing a new placement scheme. The horizontal logic treats x = 0 as the screen centre and keeps the text between symmetric borders. I'll do the same for y with a borderTop of half the screen height in UI units minus a new padding value, and a textHalfHeight of half the measured label height plus that padding. That matches how borderRight and textHalfWidth both include SidePadding. The text centre is then clamped into the band from -borderTop + textHalfHeight to borderTop - textHalfHeight. Using the same conventions keeps the two axes consistent, and whoever tunes SidePadding will understand the new value at once.

The screen size conversion lives in ScreenWidth, which finds the UIRoot, computes a pixel size from activeHeight over the screen height in pixels, and scales the screen width by it. I need the same factor for the height. So I'll split the pixel-size computation into its own private property and have ScreenWidth and a new ScreenHeight both use it. The worked example in the existing comment carries over. With activeHeight 720 on a 1440-pixel-high screen the factor is 0.5, so 2560 pixels of width become 1280 units and 1440 pixels of height become 720. ScreenWidth keeps its exact formula, a ceiling of screen width times pixel size, so horizontal results do not move.

I considered a different vertical strategy: flipping the bubble below the anchor when there is no room above, like the left/right choice. The code gives no basis for that. The sprite only has a horizontal flip applied, and nothing says where the tail sits vertically or that a vertical flip would look right. A plain clamp is honest about what the code knows. It keeps the text readable and leaves the sprite's flip exactly as the horizontal branch decides.

I'll put the clamp in a small private method that takes the desired y, the text half height and the border. That gives a clear place for one edge case. If the label is taller than the usable height, the lowest allowed centre rises above the highest one. Mathf.Clamp with min greater than max gives inconsistent results depending on which side the value falls. In that case I'll centre the text at y = 0, so it overflows equally at top and bottom instead of jumping between two extremes as the anchor moves.

A worked example with activeHeight 720 gives a ScreenHeight of 720. With a padding of 13, borderTop is 347. A 60-unit-tall label gives textHalfHeight 43, so the allowed centre band runs from -304 to 304. An anchor that maps to y = 350 currently puts the text centre at 350, so the label's top edge sits at 380, twenty units past the 360 screen edge. With the clamp the centre becomes 304, the top edge is at 334, and the bubble keeps the same margin that SidePadding keeps at the sides. An anchor at y = 100 is inside the band and stays at 100, so normal placements do not change at all.

A second example covers the degenerate case. A label 700 units tall gives textHalfHeight 363. The band from -347 + 363 = 16 to 347 - 363 = -16 is inverted, so the centre goes to 0 no matter where the anchor is. That is the least bad placement for text that cannot fit.

The new padding is a public serialized field next to SidePadding. I'll give it the same default of 13 so the bubble gets the same margin on every edge. Existing scenes will pick up that default when they deserialize, since the field did not exist before. No existing public name changes. ShowMessage and Hide keep their signatures, so the director's call with a message, anchor, offset and follow flag, and the direct Hide call in the first cutscene, behave as before apart from the vertical clamp.

The comments need updating. The file header says the text is kept inside the screen width and should now say the height too. The remark that only x is adjusted and y is taken as given becomes false and must describe the clamp. The x computation and the flip line stay as they are. The only change at the end of UpdateBubblePosition is that the y passed to localPosition is the clamped value instead of targetPosition.y.

One assumption carries over from the horizontal code. It treats the label's localPosition as the text centre and ignores the bounds' centre offset, which holds for a centred pivot. The vertical clamp makes the same assumption. If some bubble prefab uses a top or bottom pivot, the clamp would be off by half the label height, just as the horizontal logic already would be. That is probably not the case, since the x logic works, but it is worth checking on the prefab. There is also a small cost: ScreenHeight looks up the UIRoot again, so each placement now does two parent searches instead of one. That runs once per frame per following bubble, which seems acceptable.

A test should pin down three things. An anchor whose mapped y is inside the band keeps its y exactly. An anchor above or below the band is clamped to ±(borderTop - textHalfHeight), for example 304 in the setup above. A label taller than the usable height is centred at 0. Tests should also confirm that the x position and the sprite flip are unchanged for the same inputs, so the horizontal behaviour is provably untouched.

@@ -3,7 +3,8 @@
  * once; with followAnchor, Update re-places it every frame from the anchor plus the offset, and
  * Hide drops the anchor. Placement maps world to viewport through the main camera, then into the
  * UI camera's world space and the parent's local space. It then puts the text left or right of the
- * anchor, kept inside the screen width.
+ * anchor, kept inside the screen width, and clamps its vertical centre so the text also stays
+ * inside the screen height.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
 	public int AnchorPadding = 31;
 	public float SidePadding = 13;
+	public float VerticalPadding = 13;
 
 	Transform TargetAnchor = null;
 	Vector3 TargetOffset = Vector3.zero;
@@ -36,15 +38,31 @@
 		TargetAnchor = null;
 	}
 
-	private float ScreenWidth
+	private float PixelSize
 	{
 		get
 		{
 			UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
 			// Converts screen pixels into UI units; for example, activeHeight 720 on a
 			// 1440-pixel-high screen gives 0.5, so a width of 2560 becomes 1280.
-			float pixelSize = (float) root.activeHeight / NGUITools.screenSize.y;
-			return Mathf.Ceil(NGUITools.screenSize.x * pixelSize);
+			return (float) root.activeHeight / NGUITools.screenSize.y;
+		}
+	}
+
+	private float ScreenWidth
+	{
+		get
+		{
+			return Mathf.Ceil(NGUITools.screenSize.x * PixelSize);
+		}
+	}
+
+	private float ScreenHeight
+	{
+		get
+		{
+			// With the example above, a height of 1440 becomes 720.
+			return Mathf.Ceil(NGUITools.screenSize.y * PixelSize);
 		}
 	}
 
@@ -66,6 +84,10 @@
 		float borderRight = ScreenWidth / 2 - SidePadding;
 		float targetCenter = targetPosition.x;
 		float textHalfWidth = autoSizedElementBounds.size.x / 2f + SidePadding;
+
+		// The same checks against ±borderTop, which treats y = 0 as the screen centre.
+		float borderTop = ScreenHeight / 2 - VerticalPadding;
+		float textHalfHeight = autoSizedElementBounds.size.y / 2f + VerticalPadding;
 		
 		// Candidate text centres left and right of the anchor; with x = 100, AnchorPadding 31 and
 		// text 200 wide (half 113 with padding), they are 18 and 182.
@@ -117,8 +139,24 @@
 
 		// A true rightAligned leaves the sprite as drawn; false mirrors it horizontally.
 		BubbleBack.flip = (rightAligned ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally);
-		// Only x is adjusted; y is taken as given.
-		BubbleText.transform.localPosition = new Vector3 (rightAligned ? targetRightAligned : targetLeftAligned, targetPosition.y, 0);
+		// y is clamped so the text stays inside the screen height; with borderTop 347 and
+		// half height 43, a target y of 350 becomes 304.
+		float targetVertical = ClampVertical(targetPosition.y, textHalfHeight, borderTop);
+		BubbleText.transform.localPosition = new Vector3 (rightAligned ? targetRightAligned : targetLeftAligned, targetVertical, 0);
+	}
+
+	private float ClampVertical(float targetY, float textHalfHeight, float borderTop)
+	{
+		float lowestCenter = -borderTop + textHalfHeight;
+		float highestCenter = borderTop - textHalfHeight;
+
+		// Text taller than the usable height cannot fit; centre it so both edges overflow equally.
+		if (lowestCenter > highestCenter)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp(targetY, lowestCenter, highestCenter);
 	}
 
 	void Update()
